The in-game menus only respond to their on-screen buttons. Pressing Escape on a keyboard, or the back button on an Android phone, does nothing during a level. Nothing pauses the level when the window loses focus or a phone sends the game to the background, so play carries on unattended.

Escape and back should step through the menus: open the pause menu while playing, close it again, and return from options to the pause menu. Losing focus should pause a running level. Neither should ever interfere with the defeat or victory screens.

Today this class opens and closes menus only from the button handlers it exposes. PAUSE sets Time.timeScale to 0, shows pause_menu and hides the pause button. STOP_PAUSE reverses that. OPTIONS_MENU and BACK_OPTIONS_TO_PAUSE_MENU swap between the pause menu and the options menu. Each of these runs only when a UI button calls it. The class has no Update method, so it never polls input, and it has no hook for application focus or pause.

That leaves two gaps that belong to this class rather than to the player or the levels. First, desktop players expect Escape to open and close the pause menu, and Android players expect the hardware or gesture back button to do the same. Unity reports that back button as KeyCode.Escape. Second, nothing reacts when the game leaves the foreground. On a phone, a call or a notification takes the game away, and when the player returns the level keeps running at normal speed with no pause menu. On desktop, switching to another window probably behaves the same way. Unless the player reaches the pause button first, the enemies keep going.

Both features need the same thing: knowledge of which menu is currently on top. I want that decided in one place so the back key and the automatic pause cannot disagree. I'm adding a small private enum with the states Hidden, Playing, PauseMenu, Options and EndScreen, plus a method that works out the current state from what the class already holds. The defeat and victory flags come first. If either canvas_defeat_active or canvas_victory_active is set, the state is EndScreen. Otherwise an active options_menu means Options, and an active pause_menu means PauseMenu. An active pause button means Playing. If none of these apply, the state is Hidden.

I read the end screens from the flags rather than from canvas_defeat.activeSelf. The flags are set by setCanvasDefeat and setCanvasVictory, which the enemy and exit scripts call when a level ends, so they reflect the game's decision. The doc comment on the flags already warns that they only change through those setters. I'm extending it to say the back key and the automatic pause now rely on them. The ordering matters. A defeat can arrive while the pause menu is still open, for example if something outside time scaling triggers it. In that case the end screen must win, otherwise Escape would call STOP_PAUSE and show the pause button again over a defeat canvas.

The Playing state also relies on the existing convention around desablePauseMenu. The enemy and exit scripts call it right before showing an end canvas, so the pause button is hidden at that point. Testing pause.activeSelf for Playing means that a level whose pause button has been switched off never gets paused from the keyboard or from a focus change, even if the flags were somehow left unset.

The back key itself is polled in a new Update method with Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on time scale, so the key still works from inside the pause menu. I considered Input.GetButtonDown("Cancel"), but that depends on an entry in the project's input manager that I would first have to check. KeyCode.Escape needs no configuration and already covers the Android back button.

The key's handler is a switch over the current state, and it only calls the existing public handlers. Playing calls PAUSE. PauseMenu calls STOP_PAUSE. Options calls BACK_OPTIONS_TO_PAUSE_MENU. Routing through that last handler is deliberate. It refreshes sprites and titles through updateUI when optionScript.languageChange is set, and it always calls updateInput on the player's PlayerMotor. A back key that only toggled the two menus would skip both, and the player could come back from options with stale input settings. EndScreen and Hidden do nothing. On the end screens the player has to choose levels, restart, next level or main menu.

For the focus side, I'm adding OnApplicationPause and OnApplicationFocus. Both act only on the "leaving" value: paused true, or hasFocus false. Both call one private helper that pauses only when the state is Playing. Phones often send both callbacks together. The first one pauses, and the second one finds PauseMenu and does nothing, so the double call is harmless. I deliberately do not resume when focus returns. The player should come back to an open pause menu and choose to continue. Resuming automatically would bring back the original problem at the moment the player is least ready.

There is an ordering hazard. Unity can deliver focus and pause callbacks as part of startup, and I cannot rule out one arriving before Start has looked up pause_menu, options_menu and pause. Reading activeSelf on a null reference would throw. A private menusReady flag is set to true at the very end of Start, after the menus have been hidden and the smartphone UI handled. Until then the state method answers Hidden. If Start fails partway, for example because a menu is missing from the scene, the flag stays false. The new input and focus paths then stay inert instead of adding further exceptions on every back key press or focus change.

Two examples show the difference. Take a running level with the pause button visible. Today, Escape leaves Time.timeScale at 1 and pause_menu hidden. With the new code the state is Playing, so PAUSE runs: timeScale becomes 0, pause_menu becomes active and pause becomes inactive. A second press finds PauseMenu and calls STOP_PAUSE, which restores 1, hides pause_menu and shows pause again. Now take the options menu open after the language was switched, so languageChange is true. Today Escape does nothing. With the new code the state is Options, and the player lands back on pause_menu with updateUI having reloaded the buttons, for example "image/buttons_en/resume" for child 0, and with updateInput applied.

A third example covers the end screen. Suppose the level has been lost: setCanvasDefeat(true) has run and the pause button is hidden. Escape finds EndScreen and changes nothing. A focus loss also finds EndScreen, so PAUSE is never called, Time.timeScale stays where it is, and the pause menu never appears over the defeat canvas.

The on-screen buttons are untouched. PAUSE, STOP_PAUSE, OPTIONS_MENU, BACK_OPTIONS_TO_PAUSE_MENU and RETURN_MAIN_MENU keep their bodies, and the public fields, setters and getters that other scripts use keep their signatures and behaviour. The header comment gets a sentence about the back key and the automatic pause so it still describes what the class does.

Tests should pin down several cases. Escape while Playing pauses. Escape in PauseMenu resumes. Escape in Options returns to the pause menu and still triggers updateInput. Escape after setCanvasDefeat(true) or setCanvasVictory(true) leaves every menu and Time.timeScale alone. A focus loss while Playing pauses exactly once even when both callbacks arrive. A focus loss while the pause or options menu is open changes nothing. Regaining focus never resumes. A focus callback before Start must not throw.

@@ -3,7 +3,9 @@
  * language settings script and each menu object by name. It then fills the button sprites and
  * title texts for the current language and hides every menu. The smartphone UI is also hidden
  * except on mobile. The public methods are the menu and button handlers: they switch menus on and
- * off, freeze or resume time, and record whether the defeat and victory canvases are shown. Every
+ * off, freeze or resume time, and record whether the defeat and victory canvases are shown. The
+ * Escape key, which is also the Android back button, steps back through the same handlers, and a
+ * running level pauses itself when the application loses focus or goes to the background. Every
  * other method relies on the references that Start fills in.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
 
     /// <summary>
     /// These flags change only through the two setters below, so they miss any other change to the
-    /// canvases' active state.
+    /// canvases' active state. The back key and the automatic pause read them to leave an end
+    /// screen alone.
     /// </summary>
     private bool canvas_defeat_active = false;
     private bool canvas_victory_active = false;
+
+    /// <summary>
+    /// Which menu currently sits on top, as seen by the back key and the automatic pause.
+    /// </summary>
+    private enum MenuLayer { Hidden, Playing, PauseMenu, Options, EndScreen }
+
+    // Focus and pause callbacks can arrive before Start has looked up the menus.
+    private bool menusReady = false;
 
     void Start()
     {   
@@ -60,6 +71,17 @@
         }
 
         Debug.Log("TEST 2 ");
+
+        menusReady = true;
+    }
+
+    void Update()
+    {
+        // KeyCode.Escape also reports the Android back button, so one check serves keyboards and phones.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+        }
     }
 
     public void setCanvasDefeat(bool b)
@@ -88,6 +110,33 @@
         return canvas_victory_active;
     }
 
+    private MenuLayer currentLayer()
+    {
+        if (!menusReady)
+        {
+            return MenuLayer.Hidden;
+        }
+        // The end screens take priority: once one is shown, the pause menus are no longer reachable.
+        if (canvas_defeat_active || canvas_victory_active)
+        {
+            return MenuLayer.EndScreen;
+        }
+        if (options_menu.activeSelf)
+        {
+            return MenuLayer.Options;
+        }
+        if (pause_menu.activeSelf)
+        {
+            return MenuLayer.PauseMenu;
+        }
+        // desablePauseMenu hides the pause button, and without it there is no menu to open.
+        if (pause.activeSelf)
+        {
+            return MenuLayer.Playing;
+        }
+        return MenuLayer.Hidden;
+    }
+
     public void desablePauseMenu()
     {
         pause.SetActive(false);
@@ -119,6 +168,26 @@
     }
 
 
+    private void handleBackKey()
+    {
+        switch (currentLayer())
+        {
+            case MenuLayer.Playing:
+                PAUSE();
+                break;
+            case MenuLayer.PauseMenu:
+                STOP_PAUSE();
+                break;
+            case MenuLayer.Options:
+                // Going through the normal handler keeps the language refresh and the input update.
+                BACK_OPTIONS_TO_PAUSE_MENU();
+                break;
+            default:
+                // End screens and a level without a pause button ignore the key.
+                break;
+        }
+    }
+
     public void PAUSE()
     {
         // A time scale of zero stops time-scaled gameplay while the pause menu stays usable.
@@ -162,4 +231,32 @@
 		Time.timeScale = 1f;
 		SceneManager.LoadScene("MainMenu", LoadSceneMode.Single);
     }
+
+    // Unity calls this with true when a phone sends the game to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseFromOutside();
+        }
+    }
+
+    // Unity calls this with false when the window or the app loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromOutside();
+        }
+    }
+
+    private void pauseFromOutside()
+    {
+        // Only a running level is paused; an open menu or end screen is left as it is, and the
+        // game does not resume on its own when focus comes back.
+        if (currentLayer() == MenuLayer.Playing)
+        {
+            PAUSE();
+        }
+    }
 }
